Rewards for finished achievements can only be claimed one index at a time. A player who comes back to camp with several finished stages has to claim each one separately, and a stage that turns out to be complete right after a claim needs yet another.

Please add a public `RequestAllRewards()` that claims everything currently claimable, including such follow-up stages, without sending the requests all at once. Claiming a single reward must keep working as it does, even while the bulk claim is running. A reward reply that arrives once the camp is gone should still be applied rather than fail.

Today `RequestReward` takes one achievement index, checks that the set's current stage is Complete and that the web controller exists, and sends a single request whose answer lands in `ReceiveReward`. Nothing ties one claim to another. A screen that wants to collect everything has to know every index itself and fire the calls on its own.

The need is real because the manager already treats completed stages as a group elsewhere: the camp code asks for the complete achievements and tests whether their count is above zero. So the game can say that something is waiting, yet offers no matching way to take all of it. The manager holds the sets and receives the replies, so this is the natural place for the operation.

The simplest version is a loop that calls `RequestReward` for every complete set. I don't want that. Ten finished stages would mean ten overlapping requests, and each reply touches the toast, the section list and the player data, and may trigger a counter reset. I also can't tell from here how the web controller behaves under a burst like that. Sending the next request only after the previous reply has been handled keeps the traffic in the same shape as a player tapping one reward after another.

That means the manager has to remember two things between replies: which indexes are still waiting, and which index it is waiting on right now. A `Queue<int>` covers the first and a nullable `claimingIndex` the second. I prefer null over a magic number such as -1, because nothing in these lines says which index values are legal.

The second piece of state matters because a single claim can still happen in the middle of a run. Suppose the run waits on 2003 and the player claims 2010 by hand. The reply for 2010 must be applied, but it must not push the run forward, or two run requests would be in flight. So `ReceiveReward` moves on only when the reply's index equals `claimingIndex`. When 2010 later comes up in the queue and its stage is no longer Complete, the request step declines it and the run takes the next index.

To support that, the sending step has to say whether it sent anything. I keep `RequestReward` as a void method with its current meaning and let it delegate to a private `SendRewardRequest` that returns true only after the web controller has been called. `RequestNextReward` loops until one index is really sent or the queue is empty. If the web controller is missing, every index is declined, the queue drains and `claimingIndex` ends up null, so nothing hangs.

Take a concrete case: 2003 and 2010 are Complete and 2007 is in progress. With the present lines, `RequestReward(2003)` sends one request and its reply ends the matter; 2010 waits for another call. With the new lines, `RequestAllRewards` queues 2003 and 2010, in whichever order the dictionary yields them, and skips 2007. If 2003 comes first, it is sent alone, its reply is applied, and only then does 2010 go out. The reply for 2010 finds an empty queue and the run is over.

Sets have stages, which gives the second interesting case. When `GetReward` returns true, the set may now sit on a stage that is already Complete. A queue filled only at the start would miss it, and the player would have to press again. So after a successful reward in a run I look at the current stage again and queue the index once more if it is claimable. I also require that the stage object differs from the one just rewarded; otherwise a set that stays on the same finished stage could make the run request it forever.

I considered what happens when a reply never arrives. The callback is probably invoked only for a usable answer, though that still has to be checked in the web controller. Ignoring a new `RequestAllRewards` while one is pending would then block the feature until the next `Init`. Instead a new call clears the queue and collects afresh. Nothing is lost, since whatever is still Complete is picked up again. The cost is that a quick double press may request the same index twice, which two calls to `RequestReward` can do today as well. The extra reply doesn't advance the run once it has moved to another index.

I set `claimingIndex` before the request goes out, not after. If the callback ever runs inside the call, for example with a fake controller in a test, the reply must already recognise itself as part of the run. In that situation the nested call carries on with the rest of the queue, and the outer loop simply returns because its own send succeeded.

`Init` rebuilds all sets, so it also has to end a run. It clears the queue and sets `claimingIndex` to null next to `achievementSets.Clear()`. A late reply from before is still matched against the new sets, as it is now, but it no longer starts further requests from an outdated list.

A run takes several round trips, so the player is more likely to leave the camp while a reply is on its way. The present code calls `CampMgr.Instance.AddToast` and `CampMgr.Instance.SetPlayerData` without checking the instance, and an exception there would skip the reward or strand the run. I move the toast into `ShowRewardToast`, which returns quietly without a camp or without a current stage, and I guard the player data call the same way. The toast texts and the reward types that show one stay as they are. The visible difference is that such a reply now gets applied, for single claims too.

I leave the toast ahead of `GetReward`, where it is now, and keep one toast per reward. A combined message would need to hold the names back until the run ends, and a run that stalls would then never announce rewards already granted. For the same reason the section refresh and the player data update still happen on every reply, not once at the end.

Tests should pin down that two complete sets produce one request first and the second only after the first reply, and that an in-progress set is never requested. They should also cover a reply for a different index leaving the run where it is, a follow-up stage that is already Complete being claimed in the same run, a new `Init` stopping further requests, and a reply without a camp still reaching `GetReward`. A plain `RequestReward` should still send exactly one request and start nothing else. The camp screen still needs a button that calls the new method, which is separate work.

@@ -6,7 +6,8 @@
  * passed to the web controller. The server's reply comes back through UpdateAchievements, which
  * runs completion handling for the current scene and the Google Play games service. Rewards go
  * through RequestReward and ReceiveReward, which show a toast, apply the reward and refresh the
- * camp achievement section.
+ * camp achievement section. RequestAllRewards claims every complete stage the same way, one
+ * request at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     private Dictionary<int, AchievementSet> achievementSets = new Dictionary<int, AchievementSet>();
 
+    /// <summary>
+    /// Achievement indexes still waiting for their turn in a RequestAllRewards run.
+    /// </summary>
+    private Queue<int> pendingRewards = new Queue<int>();
+
+    /// <summary>
+    /// Index whose reply the run is waiting for, or null when no run is active. Replies for any
+    /// other index do not move the run on.
+    /// </summary>
+    private int? claimingIndex = null;
+
     #endregion //-- Private variables --
 
 
@@ -37,6 +49,10 @@
     {
         // Clear list
         achievementSets.Clear();
+
+        // A claim run started on the old sets ends here, so a late reply does not move it on.
+        pendingRewards.Clear();
+        claimingIndex = null;
 
         // Records whose index has no static achievement rows (a null or empty list) are dropped,
         // so the manager holds no set without a description.
@@ -319,6 +335,59 @@
     /// </summary>
     public void RequestReward(int index)
     {
+        SendRewardRequest(index);
+    }
+
+    /// <summary>
+    /// Claims the reward of every set whose current stage is Complete. Requests go out one at a
+    /// time, each after the reply to the previous one. Calling it again during a run collects the
+    /// claimable sets afresh and starts over, so a lost reply cannot block later calls.
+    /// </summary>
+    public void RequestAllRewards()
+    {
+        pendingRewards.Clear();
+        foreach(KeyValuePair<int, AchievementSet> pair in achievementSets)
+        {
+            if(IsRewardReady(pair.Value))
+                pendingRewards.Enqueue(pair.Key);
+        }
+
+        RequestNextReward();
+    }
+
+    /// <summary>
+    /// Sends the next waiting claim. An index that can no longer be claimed, for example because
+    /// the player took it by hand, is passed over. The run ends when nothing is left to send.
+    /// </summary>
+    private void RequestNextReward()
+    {
+        while(pendingRewards.Count > 0)
+        {
+            int index = pendingRewards.Dequeue();
+
+            // Set before sending, so the reply is recognised even if it arrives within the call.
+            claimingIndex = index;
+            if(SendRewardRequest(index))
+                return;
+        }
+
+        claimingIndex = null;
+    }
+
+    private bool IsRewardReady(AchievementSet achievementSet)
+    {
+        if(achievementSet == null)
+            return false;
+
+        Achievement achievement = achievementSet.GetCurAchievement();
+        return achievement != null && achievement.GetState() == AchievementState.Complete;
+    }
+
+    /// <summary>
+    /// Returns true only when a request was really handed to the web controller.
+    /// </summary>
+    private bool SendRewardRequest(int index)
+    {
         if(achievementSets.ContainsKey(index))
         {
             AchievementSet achievementSet = achievementSets[index];
@@ -328,10 +397,15 @@
                 if(achievement != null && achievement.GetState() == AchievementState.Complete)
                 {
                     if(WebController.Instance != null)
+                    {
                         WebController.Instance.RequestAchievementReward(achievement, ReceiveReward);
-                }
-            }
-        }
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -351,35 +425,22 @@
                 Achievement achievement = achievementSet.GetCurAchievement();
 
                 // 보상지급 알림
-                switch(achievement.AchievementData.RewardType)
-                {
-                // Gold, Bone and Gem rewards name the upper-cased reward type through the
-                // localized name table. Item rewards use the reward index as the name key. Both
-                // append the amount formatted with COUNT inside the GETREWARD text.
-                case RewardType.Gold:
-                case RewardType.Bone:
-                case RewardType.Gem:
-                    CampMgr.Instance.AddToast
-                        (string.Format(Util.LocalizedContentsString("GETREWARD"), Util.AppendString(
-                            Util.LocalizedNameString(achievement.AchievementData.RewardType.ToString().ToUpper()),
-                            string.Format(Util.LocalizedContentsString("COUNT"), achievement.AchievementData.RewardAmount))));
-                    break;
-                case RewardType.Item:
-                    CampMgr.Instance.AddToast
-                        (string.Format(Util.LocalizedContentsString("GETREWARD"), Util.AppendString(
-                            Util.LocalizedNameString(achievement.AchievementData.RewardIndex.ToString()),
-                            string.Format(Util.LocalizedContentsString("COUNT"), achievement.AchievementData.RewardAmount))));
-                    break;
-                }
+                ShowRewardToast(achievement);
                 
                 // GetReward's result decides the rest. Only when it returns true are the camp
                 // section, player data and count resets updated.
                 if(achievementSet.GetReward(res.achieve_data))
                 {
+                    // During a claim run, a following stage that is already Complete joins the
+                    // queue. The same stage is never queued twice, so the run always ends.
+                    if(claimingIndex == index && achievementSet.GetCurAchievement() != achievement && IsRewardReady(achievementSet))
+                        pendingRewards.Enqueue(index);
+
                     RefreshAchievementSection();
 
                     // Update Player Data
-                    CampMgr.Instance.SetPlayerData();
+                    if(CampMgr.Instance != null)
+                        CampMgr.Instance.SetPlayerData();
 
                     // 보상 받은 후에 0.로 VALUE 초기화
                     switch(achievementSet.Subject)
@@ -400,6 +461,40 @@
                 }
             }
         }
+
+        // Only the reply the claim run is waiting for moves it on.
+        if(claimingIndex == index)
+            RequestNextReward();
+    }
+
+    /// <summary>
+    /// Announces the reward of the given stage. Nothing is shown when the camp is gone by the time
+    /// the reply arrives, or when the set has no current stage.
+    /// </summary>
+    private void ShowRewardToast(Achievement achievement)
+    {
+        if(achievement == null || CampMgr.Instance == null) return;
+
+        switch(achievement.AchievementData.RewardType)
+        {
+        // Gold, Bone and Gem rewards name the upper-cased reward type through the localized name
+        // table. Item rewards use the reward index as the name key. Both append the amount
+        // formatted with COUNT inside the GETREWARD text.
+        case RewardType.Gold:
+        case RewardType.Bone:
+        case RewardType.Gem:
+            CampMgr.Instance.AddToast
+                (string.Format(Util.LocalizedContentsString("GETREWARD"), Util.AppendString(
+                    Util.LocalizedNameString(achievement.AchievementData.RewardType.ToString().ToUpper()),
+                    string.Format(Util.LocalizedContentsString("COUNT"), achievement.AchievementData.RewardAmount))));
+            break;
+        case RewardType.Item:
+            CampMgr.Instance.AddToast
+                (string.Format(Util.LocalizedContentsString("GETREWARD"), Util.AppendString(
+                    Util.LocalizedNameString(achievement.AchievementData.RewardIndex.ToString()),
+                    string.Format(Util.LocalizedContentsString("COUNT"), achievement.AchievementData.RewardAmount))));
+            break;
+        }
     }
 
     /// <summary>
